The texture scroller is harder to follow than its job warrants. The per-frame movement is written out twice, once for the main texture and once for a named property, so any change to the scrolling has to be made in both places. Which of the two applies is kept in a separate flag that must be refreshed by hand to match the property name. The wrapping arithmetic is buried in nested branches. Make the scrolling and wrapping read as one simple rule each, with the same offsets as today and no change for existing callers or saved scenes.

Animate has two branches that do the same thing. Each reads an offset, adds speed / offsetScale * Time.deltaTime, passes the sum through Clamp and writes it back. The only real difference is where the offset lives: material.mainTextureOffset in one branch, GetTextureOffset and SetTextureOffset with propertyName in the other. The movement formula is therefore stated twice, and nothing but care keeps the two statements equal.

The choice between the branches rests on useMainTexture, a private bool that holds nothing of its own. It is the answer to string.IsNullOrEmpty(propertyName), copied into a field by CheckUseMainTexture, which in turn needs both Awake and OnValidate to call it. That is three methods and a field to remember one cheap test on a string that sits right beside it. The header comment even has to explain when the copy is refreshed, which is a sign that the arrangement costs more than it gives.

I want the choice to be derived at the point of use. A read-only UseMainTexture property that returns string.IsNullOrEmpty(propertyName) can never disagree with propertyName, so the two Unity callbacks and the helper have no work left and can go. An inspector edit is picked up on the next frame, because the next read sees the new string. The test is a null and length check a couple of times per frame, which is negligible next to the material calls around it.

On top of that I put a private TextureOffset property with a getter and a setter, each choosing between the main texture and the named one. With it, Animate becomes a single statement: TextureOffset = Clamp(TextureOffset + speed / offsetScale * Time.deltaTime). The formula exists once, and the question of where the offset is stored is answered in one member. The order of work stays one read, one addition, one wrap and one write.

I consider computing the step into a local ahead of the existing if and leaving the branches in place. That removes part of the repetition, but the read, the addition and the Clamp call would still appear twice, and the flag with its callbacks would remain. I also consider resolving an empty name to a fixed shader property name and using only the named calls. I reject that because mainTextureOffset lets Unity decide which property is the main texture, and a hard-coded name could pick a different one for some shaders.

The float Clamp is the other knot. It declares result, nests a second if inside an else, assigns in three places and returns at the end. Each branch is independent, so early returns say the same thing flatly. The Mathf.Abs calls are also redundant: within current < min the difference min - current is already positive, and within current > max so is current - max. I keep the parentheses around those differences so the arithmetic is done in the same order as now.

Some values to check against. With min 0 and max 1, a current of -0.1 gives 1 - |0 + 0.1| = 0.9 under the present lines and 1 - (0 + 0.1) = 0.9 under the new ones. A current of 1.2 gives 0 + 0.2 = 0.2 either way. For a whole frame, take speed (50, 0), offsetScale 100, a deltaTime of 0.02 and an x offset of 0.995. The step is 0.01, the sum is 1.005, and the wrapped result is about 0.005 before and after, whether the main texture or a named property is scrolled.

The bounds deserve attention because both comparisons are strict. A value of exactly 0 or exactly 1 falls through and comes back untouched, and that has to remain so. Mathf.Repeat looks like the obvious shortcut here, but it would turn 1 into 0, and it would also fold 2.5 to 0.5 where the present code carries the overshoot only once and gives 1.5. Those are different results from a public method, so I stay with the explicit comparisons. A NaN fails both tests and is returned as it is, in both forms.

That matters because the fog of war code in the world map calls MaterialUVMover.Clamp with a Vector2 and the bounds 0 and 1, then uses the result as its own factor. The public signatures therefore stay exactly as they are, and so do the values they return. The Vector2 overload currently reassigns x and y on its parameter and then returns it. Building the result in one expression is the same thing, since Vector2 is a struct passed by value and the caller's copy was never touched.

Saved scenes and prefabs are safe. useMainTexture is private and carries no SerializeField attribute, so Unity does not store it, and turning it into a property loses no data. The serialized fields propertyName and offsetScale keep their names, types and defaults. The removed callbacks are private, so a derived class could not have been calling them. A reflective call by name is conceivable but improbable, and a quick search of the project can confirm that.

Two comments would become false and have to follow. The header says Awake and OnValidate refresh the choice; it should say that the choice is read from propertyName each frame, and keep the worked example of 0.5 units per second. The summary above the flag explains why it is not stored, and now only needs to say that it is derived on each read. TextureOffset gets a short summary, since its two-way choice is the one fact a reader needs about it.

A test should pin the wrapping first: -0.1, 0, 0.5, 1, 1.2 and 2.5 with bounds 0 and 1, expecting 0.9, 0, 0.5, 1, 0.2 and 1.5 within a small tolerance, plus a vector with one component below and one above the range. A play-mode check can then run the component once with an empty propertyName and once with a named texture property, and confirm that only the intended offset moves. Clearing the name in the inspector during play should switch the scrolling to the main texture on the following frame.

@@ -1,9 +1,8 @@
 /*
  * Scrolls a material's texture offset each frame by speed / offsetScale per second, and wraps the
  * result into the 0 to 1 range. If propertyName is empty, the main texture offset is used;
- * otherwise the named texture property is used. Awake and OnValidate refresh that choice before
- * Update runs or after an inspector edit. With speed (50, 0) and offsetScale 100, the offset
- * advances 0.5 units per second along x.
+ * otherwise the named texture property is used. That choice is read from propertyName each frame.
+ * With speed (50, 0) and offsetScale 100, the offset advances 0.5 units per second along x.
  */
 using UnityEngine;
 
@@ -28,10 +27,15 @@
         private Vector2 speed;
 
         /// <summary>
-        /// Not serialized, so it is derived from propertyName in Awake and OnValidate rather than
-        /// stored.
+        /// Derived from propertyName on every read, so the two cannot disagree.
         /// </summary>
-        private bool useMainTexture;
+        private bool UseMainTexture
+        {
+            get
+            {
+                return string.IsNullOrEmpty(propertyName);
+            }
+        }
 
         [SerializeField]
         private float offsetScale = 100;
@@ -39,19 +43,23 @@
         [SerializeField]
         private string propertyName = string.Empty;
 
-        void Awake()
+        /// <summary>
+        /// The offset being scrolled: that of the main texture if propertyName is empty, otherwise
+        /// that of the named texture property.
+        /// </summary>
+        private Vector2 TextureOffset
         {
-            CheckUseMainTexture();
-        }
-
-        void OnValidate()
-        {
-            CheckUseMainTexture();
-        }
-
-        private void CheckUseMainTexture()
-        {
-            useMainTexture = string.IsNullOrEmpty(propertyName);
+            get
+            {
+                return UseMainTexture ? material.mainTextureOffset : material.GetTextureOffset(propertyName);
+            }
+            set
+            {
+                if (UseMainTexture)
+                    material.mainTextureOffset = value;
+                else
+                    material.SetTextureOffset(propertyName, value);
+            }
         }
 
         void Update()
@@ -64,15 +72,7 @@
 
         private void Animate()
         {
-            if (useMainTexture)
-            {
-                Vector2 mainTextureOffset = material.mainTextureOffset + speed / offsetScale * Time.deltaTime;
-                material.mainTextureOffset = Clamp(mainTextureOffset);
-            }else {
-                Vector2 textureOffset = material.GetTextureOffset(propertyName) + speed / offsetScale * Time.deltaTime;
-                material.SetTextureOffset(propertyName, Clamp(textureOffset));
-            }
-
+            TextureOffset = Clamp(TextureOffset + speed / offsetScale * Time.deltaTime);
         }
 
         public static Vector2 Clamp(Vector2 vector)
@@ -82,9 +82,7 @@
 
         public static Vector2 Clamp(Vector2 vector, float min, float max)
         {
-            vector.x = Clamp(vector.x, min, max);
-            vector.y = Clamp(vector.y, min, max);
-            return vector;
+            return new Vector2(Clamp(vector.x, min, max), Clamp(vector.y, min, max));
         }
 
         /// <summary>
@@ -94,23 +92,11 @@
         /// </summary>
         public static float Clamp(float current, float min, float max)
         {
-            float result;
             if (current < min)
-            {
-                result = max - Mathf.Abs(min - current);
-            }
-            else
-            {
-                if (current > max)
-                {
-                    result = min + Mathf.Abs(current - max);
-                }
-                else
-                {
-                    result = current;
-                }
-            }
-            return result;
+                return max - (min - current);
+            if (current > max)
+                return min + (current - max);
+            return current;
         }
     }
 }
